The current-is-settings endpoint always returns every security-related setting in one flat map. A client that only needs the token lifetimes or the password policy still receives all of it, and has to pick its entries out by setting title. Let callers choose what they get through an optional `sections` query parameter, taking one or more comma-separated names: PasswordPolicy, SecurityLogs, FailedAccess, TokenLifetime, Configuration, or All. Only the requested sections should be read and returned. Without the parameter the response must stay exactly as today, and an unrecognised name should be answered with 400.

GetCurrentIsSettingsAsync takes no arguments today. Once past the access check, it fills one Dictionary<string, string> with everything it knows: the password policy entries, the security log lifetime, four values about failed access, the token lifetime entries, and three raw values from IConfiguration. A caller has no way to ask for less, and any query string it sends is simply ignored.

The awkward part is the shape of the result. The map is flat and most of its keys are setting titles, so nothing in the response says which group an entry belongs to. A client that wants only the token settings has to know their titles in advance and search for them. The action itself does know the groups, because it walks them one after another, so the selection belongs here, before that knowledge is lost.

The simplest answer would be to return a nested object with one property per group. That would break every client that reads the flat map now, so I rule it out. A separate route per group would also work, but it would repeat the access check and the attributes five times for what is really one resource. An optional narrowing of the existing action keeps one route, one check and one response shape.

For the parameter I prefer a flags enum to a list of strings. With strings I would have to write the name matching myself, decide on letter case, and produce an error text for an unknown name, which probably means a new localized resource outside this code. An enum gives the names one definition, MVC binds it from the query without regard to case, and a comma-separated value such as SecurityLogs,FailedAccess combines naturally into one value. The [Flags] attribute matters here, because the framework's binder accepts a combination only for an enum marked that way.

The five members follow the blocks the action already has: PasswordPolicy, SecurityLogs, FailedAccess, TokenLifetime and Configuration, the last one covering the three fixed keys. All is the union of the five and is the default value of the parameter. When the query key is absent, MVC falls back to that default, so an existing request keeps selecting every block. C# code that calls the method with no argument also still compiles.

Order deserves some care. JSON clients should not depend on it, but the present insertion order is easy to keep, so the five checks run in the same sequence as the blocks do now: password policy, log lifetime, failed access, token lifetimes, configuration keys. The keys and values come from the same expressions as before, including the null that appears when no failed access option is selected or when a configuration key is missing.

A concrete case is a GET with sections=TokenLifetime. Under the present lines the parameter has no effect, and the map holds all the groups plus ConnectionStringsEncrypted, SecurityAuditRecordsFilePath and KeyTabPath. Under the new lines only the TokenLifetime check succeeds, so the map holds just what GetMetadatas returns for TokenLifetimeSettings, and the other groups are not even fetched from the settings service.

A second case is sections=SecurityLogs,FailedAccess. The two members have the values 2 and 4, so the bound value is 6. HasFlag is then true for those two and false for the other three. The result has five entries: the SecurityLogsLifetime title, the failed access group title carrying the enabled flag, and the count, blocking and action entries. Today the same request returns those five among all the rest.

An unrecognised name such as sections=Passwords fails to bind. Because the class is an [ApiController], the framework turns that into a 400 before the action body runs, so a typo does not quietly come back as the full map. The same holds for an empty value, for 0 and for a number outside the defined bits such as 64. The body of that 400 is the framework's validation response rather than ErrorResponse, which I accept. It still has to be checked that the application startup does not switch this automatic behaviour off; if it does, a bad name would probably fall back to the default instead.

One limit is worth stating in the parameter description. The binder for a simple value reads only the first occurrence of a repeated key, so sections=PasswordPolicy&sections=TokenLifetime would select only the password policy. The documented form is therefore a single comma-separated value. Supporting repeated keys as well would need an array parameter and some merging, which buys little.

The access check stays where it is, ahead of any reading, and it does not depend on the parameter. A caller without read rights still gets the 403 for any valid selection, including a narrow one. The only new situation is that an invalid name can be answered with 400 before that check is reached, and that answer contains no settings.

Dictionary.Add still throws when two entries share a title, and I leave that alone. The effect does become narrower, though: a clash between two sections now matters only if both are requested. The comment above the dictionary says that any two settings with the same title fail the request, so it needs to be worded in terms of the requested sections. The summary at the top of the source, which says the action merges four groups with three keys, also has to mention the selection.

With five conditions the action would become hard to follow if each block stayed inline, especially the failed access one with its explanatory comments. I give each section a small private method that writes into the map, and the action reads as a list of choices. These belong in the controller itself and not in AuxiliaryApiControllerBase: ExternalAuxiliaryApiController derives from that base too, and it has no use for settings. Since they are private, MVC does not treat them as actions. A generic helper for the two looping groups would be shorter, but it would need a type constraint I would have to guess, so the two short loops stay separate.

Tests should pin a few things. A request without the parameter and one with sections=All should give the same map, with the same keys in the same order as now. Each single name should give only its own entries, and with a mocked ISettingsService the groups that were not requested should never be fetched. A combined value should give the union, a lower-case name should work, and through a test host an unknown name should give 400. A denied caller asking for one section should still get 403 with no settings read.

@@ -2,8 +2,9 @@
  * Serves the internal auxiliary endpoints under api/v0. It stores the caller's UI culture in a
  * cookie, returns a flat map of security-related settings, reports this node's cluster status from
  * a file next to the program, and returns the application version. The security settings action
- * checks access through accessService before reading anything, then merges four settings groups
- * from ISettingsService with three raw configuration keys. Version data comes from
+ * checks access through accessService before reading anything, then merges the sections the caller
+ * asks for, by default all of them: four settings groups from ISettingsService and three raw
+ * configuration keys. Version data comes from
  * AuxiliaryApiControllerBase, which the external auxiliary controller also derives from, so both
  * version endpoints draw on one source.
  */
@@ -40,6 +41,20 @@
     [ApiController]
     public sealed class AuxiliaryApiController : AuxiliaryApiControllerBase
     {
+        /// <summary>
+        /// Разделы настроек безопасности, которые можно запросить по отдельности
+        /// </summary>
+        [Flags]
+        public enum SecuritySettingsSections
+        {
+            PasswordPolicy = 1,
+            SecurityLogs = 2,
+            FailedAccess = 4,
+            TokenLifetime = 8,
+            Configuration = 16,
+            All = PasswordPolicy | SecurityLogs | FailedAccess | TokenLifetime | Configuration
+        }
+
         private readonly IAdminAccessRelationshipsService accessService;
         private readonly IConfiguration config;
         private readonly IStringLocalizer<SharedResource> localizer;
@@ -77,14 +92,16 @@
         /// <summary>
         /// Получить текущие настройки безопасности
         /// </summary>
+        /// <param name="sections">Запрашиваемые разделы, одно значение с именами через запятую; по умолчанию все разделы</param>
         /// <response code="200">Настройки безопасности успешно получены</response>
+        /// <response code="400">Указан неизвестный раздел настроек</response>
         /// <response code="403">Нет доступа к настройкам безопасности</response>
         [Authorize(AuthenticationSchemes = "Bearer")]
         [CheckBlockedTokens]
         [HttpGet]
         [ActionName("current-is-settings")]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<JsonResult> GetCurrentIsSettingsAsync()
+        public async Task<JsonResult> GetCurrentIsSettingsAsync([FromQuery] SecuritySettingsSections sections = SecuritySettingsSections.All)
         {
             // Access is checked before any setting is read, so a caller without read rights on the
             // user security settings page gets no values.
@@ -98,18 +115,79 @@
                 return new JsonResult(new ErrorResponse(localizer["AccessDenied"]));
             }
             
-            // Keys are setting titles, and Dictionary.Add throws on a duplicate key, so two
-            // settings with the same Title make the whole request fail instead of one value
-            // replacing another.
+            // Keys are mostly setting titles, and Dictionary.Add throws on a duplicate key, so two
+            // settings with the same Title in the requested sections make the whole request fail
+            // instead of one value replacing another.
             var response = new Dictionary<string, string>();
-            // Элементы настроек для парольной политики
+            if (sections.HasFlag(SecuritySettingsSections.PasswordPolicy))
+                AddPasswordPolicySettings(response);
+            if (sections.HasFlag(SecuritySettingsSections.SecurityLogs))
+                AddSecurityLogsSettings(response);
+            if (sections.HasFlag(SecuritySettingsSections.FailedAccess))
+                AddFailedAccessSettings(response);
+            if (sections.HasFlag(SecuritySettingsSections.TokenLifetime))
+                AddTokenLifetimeSettings(response);
+            if (sections.HasFlag(SecuritySettingsSections.Configuration))
+                AddConfigurationValues(response);
+            
+            return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Получить статус кластера
+        /// </summary>
+        /// <response code="200">Узел включён</response>
+        /// <response code="503">Узел выключен</response>
+        [HttpGet]
+        [ActionName("cluster/status")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(503)]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public IActionResult GetClusterStatusAsync()
+        {
+            // The file FileClusterConfigsWatcher writes beside the program at start; a missing file
+            // makes ReadAllText throw rather than yield 503.
+            var activeString = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "clusteredStatus.config"));
+            // && binds tighter than ||, so the node counts as enabled when the text parses as a
+            // true boolean (case-insensitive, e.g. "True") or as the integer 1; "false", "0", "2"
+            // or an empty file all give 503.
+            if (bool.TryParse(activeString, out var isActive) && isActive || int.TryParse(activeString, out var status) && status == 1)
+                return Ok();
+            return StatusCode(503);
+        }
+        
+        /// <summary>
+        /// Получить версию приложения
+        /// </summary>
+        /// <response code="200">Версия приложения</response>
+        [HttpGet]
+        [ActionName("version")]
+        [ProducesResponseType(typeof(AppVersionRecord), 200)]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public new IActionResult GetVersion()
+        {
+            // The base method is hidden with new, so this action carries its own route name and
+            // response metadata while reusing the same body.
+            return base.GetVersion();
+        }
+
+        // Элементы настроек для парольной политики
+        private void AddPasswordPolicySettings(Dictionary<string, string> response)
+        {
             foreach (var el in settings.GetSettingsByGroup<PasswordPolicySettings>().GetMetadatas())
                 response.Add(el.Title, el.Value);
-            // Настройки периода хранения журналов безопасности и журнала аудита
+        }
+
+        // Настройки периода хранения журналов безопасности и журнала аудита
+        private void AddSecurityLogsSettings(Dictionary<string, string> response)
+        {
             var securityLogsSettings = settings.GetSettingsByGroup<SecuritylogsSettings>();
             response.Add(securityLogsSettings.SecurityLogsLifetime.Title, securityLogsSettings.SecurityLogsLifetime.Value);
-            
-            // Настройки для блокировки отдельных пользователей
+        }
+
+        // Настройки для блокировки отдельных пользователей
+        private void AddFailedAccessSettings(Dictionary<string, string> response)
+        {
             var failedAccessSettings = settings.GetSettingsByGroup<FailedAccessSettings>();
             // The group's own title is used as the key for its enabled flag, beside the per-field
             // titles added below.
@@ -119,54 +197,22 @@
             // The action setting holds options; the selected option's Title is exported, and the
             // value is null when GetSelectedOption returns null.
             response.Add(failedAccessSettings.FailedAccessAction.Title, failedAccessSettings.FailedAccessAction.GetSelectedOption()?.Title);
-            // Настройки для токенов доступа
+        }
+
+        // Настройки для токенов доступа
+        private void AddTokenLifetimeSettings(Dictionary<string, string> response)
+        {
             foreach (var el in settings.GetSettingsByGroup<TokenLifetimeSettings>().GetMetadatas())
                 response.Add(el.Title, el.Value);
-            // These three values are read from IConfiguration by fixed key; a missing key puts a
-            // null value in the map rather than raising an error.
+        }
+
+        // These three values are read from IConfiguration by fixed key; a missing key puts a
+        // null value in the map rather than raising an error.
+        private void AddConfigurationValues(Dictionary<string, string> response)
+        {
             response.Add("ConnectionStringsEncrypted", config["ConnectionStringsEncrypted"]);
             response.Add("SecurityAuditRecordsFilePath", config["SecurityAuditRecordsFilePath"]);
             response.Add("KeyTabPath", config["KeyTabPath"]);
-            
-            return new JsonResult(response);
-        }
-
-        /// <summary>
-        /// Получить статус кластера
-        /// </summary>
-        /// <response code="200">Узел включён</response>
-        /// <response code="503">Узел выключен</response>
-        [HttpGet]
-        [ActionName("cluster/status")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(503)]
-        [ApiTypeDescription(ApiAccessType.Private)]
-        public IActionResult GetClusterStatusAsync()
-        {
-            // The file FileClusterConfigsWatcher writes beside the program at start; a missing file
-            // makes ReadAllText throw rather than yield 503.
-            var activeString = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "clusteredStatus.config"));
-            // && binds tighter than ||, so the node counts as enabled when the text parses as a
-            // true boolean (case-insensitive, e.g. "True") or as the integer 1; "false", "0", "2"
-            // or an empty file all give 503.
-            if (bool.TryParse(activeString, out var isActive) && isActive || int.TryParse(activeString, out var status) && status == 1)
-                return Ok();
-            return StatusCode(503);
-        }
-        
-        /// <summary>
-        /// Получить версию приложения
-        /// </summary>
-        /// <response code="200">Версия приложения</response>
-        [HttpGet]
-        [ActionName("version")]
-        [ProducesResponseType(typeof(AppVersionRecord), 200)]
-        [ApiTypeDescription(ApiAccessType.Private)]
-        public new IActionResult GetVersion()
-        {
-            // The base method is hidden with new, so this action carries its own route name and
-            // response metadata while reusing the same body.
-            return base.GetVersion();
         }
     }
 
